The settings setup in the plugin's Awake is hard to maintain. Every admin-synced gameplay setting repeats the same description wrapper and sync tag. The visual settings that should make crates redraw are listed a second time, in a separate watcher loop below the binds, so whether a new visual setting triggers a redraw depends on remembering to edit that list. Please make each setting's sync and redraw behaviour visible where it is declared. Keys, defaults, ranges, descriptions, syncing and redraw behaviour must all stay exactly as they are today.

Awake binds eighteen settings through `Config.Bind`. The ten gameplay ones under General, Items and Building each build a `ConfigDescription` by hand and pass a local `syncAdminOnly` tag object as its last argument. Where there is no range, they also pass a bare `null`. The eight per-client ones under Visual and Controls use a mix of forms. Some pass a plain string description and some pass a `ConfigDescription` with a range and no tags.

After all of that, a separate `foreach` walks an array of five entries: ShowPlate, PlateColor, PlateScale, ItemDisplaySize and UpgradedTint. For each one it hooks `ConfigFile.SettingChanged` with a lambda that bumps `VisualVersion` only when `ChangedSetting` is that entry.

The weakness is that two facts about a setting sit away from its declaration. The first is whether Jotunn syncs it. That depends on the easy-to-miss trailing tag argument, and a reader has to scan to the end of each multi-line call to confirm it. The second is whether crates redraw when it changes. That depends on membership in the watcher array. The crate component compares its saved version against `Plugin.VisualVersion` to decide when to rebuild its display. So a visual setting added later without being appended to that array would silently never refresh crates, and nothing at the bind site would hint at that.

The `VisualVersion` doc comment also hard-codes "the five visual settings watched in Awake". That is a third place that has to be kept in step by hand.

I want two small binding helpers, `BindSynced` and `BindLocal`. Both take the section, key, default, description string and an optional `AcceptableValueBase` range. `BindSynced` wraps them in a `ConfigDescription` carrying the shared admin-only tag. `BindLocal` builds an untagged `ConfigDescription` and takes one more optional flag, `redraw`. When the flag is set, it hooks the returned entry's own `SettingChanged` event to increment `VisualVersion`.

With these helpers, each declaration states both facts in its own call. The gameplay calls shrink to the parts that actually differ. The watcher loop and its explanatory comment disappear, because each of the five entries now asks for redraw itself.

I considered a single helper with a `synced` boolean. Two named helpers read better at the call site, though. "BindSynced" versus "BindLocal" is clearer than a `true` or `false` in the middle of an argument list. A synced setting that triggers a redraw is not a case the file has, so the redraw flag belongs only on the local helper.

I also considered keeping the `ConfigFile.SettingChanged` subscription and merely moving the array next to the binds. That still leaves the list as a second source of truth, so I'm not taking it.

The shared tag object moves from a local in Awake to a private static readonly field `_syncAdminOnly`, named like the other private statics such as `_prefab`. It is still one object shared by every gameplay entry, so the "one shared tag" arrangement holds. The only difference is that it is created when the type initialises instead of at the start of Awake. Nothing reads it before Awake, and there is only ever one plugin instance, so that difference has no effect.

On equivalence: `Config.Bind(section, key, value, "text")` is BepInEx's shorthand for a `ConfigDescription` with that text and no range or tags. So routing ShowPlate, PlateColor, PlateShaderItems, ClearKey and UpgradedTint through `BindLocal` with a null range gives identical descriptions. The ranged local ones, ItemDisplaySize, PlateScale and CrateScale, pass the same `AcceptableValueRange` instances they pass now. The gameplay ones get the same text, the same range or null, and the admin-only tag.

All description strings, keys, sections and defaults are copied verbatim. The generic type parameter is inferred from the default, for example `int` from 2000, `float` from 40f, `string` from "" and `KeyCode` from `KeyCode.LeftControl`. Every static field keeps its exact `ConfigEntry<T>` type, and every `Plugin.X.Value` read elsewhere compiles unchanged.

The redraw hook is the part that needs care. BepInEx's per-entry `ConfigEntry<T>.SettingChanged` is raised for that entry's changes, driven by the same file-level notification the current lambda filters on. Subscribing to it is therefore equivalent to subscribing at file level and filtering on `a.ChangedSetting == e`, and each change still raises `VisualVersion` by exactly one.

The subscription now happens right after each bind returns, not after all eighteen binds. A value loaded from the file during `Bind` happens before either subscription point, so the load path is unaffected in both forms.

For example, if a player changes PlateColor while the game runs and `VisualVersion` is 3, today's file-level lambda for PlateColor matches and makes it 4, while the other four lambdas see a different `ChangedSetting` and do nothing. Under the new form, only PlateColor's own handler runs, and the value again becomes 4.

If instead EmptyCrateScale or PlateShaderSource is changed, today none of the five lambdas match and `VisualVersion` stays 3. With the new helpers, those two are bound without `redraw`, so no handler exists and it stays 3 as well.

For a file holding `Capacity = 0`, the range passed through `BindSynced` is the same `AcceptableValueRange<int>(1, 100000)`. BepInEx still clamps the value to 1, and the comment about that stays true and stays next to Capacity.

The comments need mending in three places. The opening comment in Awake currently describes the local tag object and now describes the two helpers. The tag comment moves to the new field. The `VisualVersion` summary stops counting "five settings watched in Awake" and instead says the counter rises for visual settings bound with redraw set. The helpers get short summaries saying that the range is enforced by BepInEx on load and that redraw raises the counter by exactly one per change.

A test should pin three things. First, each of the ten gameplay entries carries a tag whose `IsAdminOnly` is true, and none of the eight local entries carries tags. Second, changing each of ShowPlate, PlateColor, PlateScale, ItemDisplaySize and UpgradedTint raises `VisualVersion` by exactly one. Third, changing CrateScale, PlateShaderItems or ClearKey leaves it untouched.

Checking that ranges and defaults match the current values, for example Capacity's 1 to 100000 and PickupInterval's 0.25 to 10, guards against a transcription slip while the calls are reshaped.

@@ -62,72 +62,76 @@
         internal static ConfigEntry<bool> UpgradedTint;
 
         /// <summary>
-        /// Goes up by one on each change to any of the five visual settings watched in Awake, so a
-        /// copy saved earlier that no longer matches means those settings have changed since.
+        /// Goes up by one on each change to any visual setting bound in Awake with redraw set, so a
+        /// copy saved earlier that no longer matches means one of those settings has changed since.
         /// </summary>
         internal static int VisualVersion;
 
         private static GameObject _prefab;
         private Harmony _harmony;
 
+        // One shared tag object marks the gameplay settings as admin-only, which Jotunn syncs
+        // from the server.
+        private static readonly ConfigurationManagerAttributes _syncAdminOnly =
+            new ConfigurationManagerAttributes { IsAdminOnly = true };
+
         private void Awake()
         {
             Instance = this;
             Log = Logger;
 
-            // One shared tag object marks the gameplay settings as admin-only, which Jotunn syncs
-            // from the server; the Visual and Controls settings don't get it and stay per-client.
-            var syncAdminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
+            // Gameplay settings go through BindSynced, which tags them admin-only so Jotunn syncs
+            // them from the server; the Visual and Controls settings go through BindLocal and stay
+            // per-client.
 
             // Ranges are enforced by BepInEx when values load, so a file value of 0 for Capacity
             // is clamped up to 1.
-            Capacity = Config.Bind("General", "Capacity", 2000, new ConfigDescription(
+            Capacity = BindSynced("General", "Capacity", 2000,
                 "Maximum number of items one crate can hold.",
-                new AcceptableValueRange<int>(1, 100000), syncAdminOnly));
-            PickupRadius = Config.Bind("General", "PickupRadius", 40f, new ConfigDescription(
+                new AcceptableValueRange<int>(1, 100000));
+            PickupRadius = BindSynced("General", "PickupRadius", 40f,
                 "Radius (m) in which a crate pulls in loose items matching its food. 0 disables.",
-                new AcceptableValueRange<float>(0f, 100f), syncAdminOnly));
-            PickupInterval = Config.Bind("General", "PickupInterval", 1.0f, new ConfigDescription(
-                "Seconds between pickup scans.", new AcceptableValueRange<float>(0.25f, 10f), syncAdminOnly));
-
-            AllowDrinks = Config.Bind("Items", "AllowMeadsAndPotions", true, new ConfigDescription(
-                "Crates also accept meads, potions and weapon oils (stackable consumables that apply an effect when used). Their brewing bonuses must match exactly to share a crate.", null, syncAdminOnly));
-            ExtraAllowedItems = Config.Bind("Items", "ExtraAllowedItems", "", new ConfigDescription(
-                "Comma-separated item prefab names to allow even though they aren't edible (e.g. Turnip,Onion).", null, syncAdminOnly));
-            DeniedItems = Config.Bind("Items", "DeniedItems", "", new ConfigDescription(
-                "Comma-separated item prefab names to refuse even though they're edible.", null, syncAdminOnly));
-            MergeFoodBonuses = Config.Bind("Items", "MergeFoodBonuses", true, new ConfigDescription(
-                "Path of Valheiman cooking bonuses (nourishment, duration) on food going into a crate are averaged by count, like VexorModFixes' MergeCookedFoodStacks. Off = a crate only takes food with exactly the same bonuses as what's already in it.", null, syncAdminOnly));
-
-            BuildCost = Config.Bind("Building", "BuildCost", "Wood:4", new ConfigDescription(
-                "Build cost as Item:Amount pairs, comma-separated. Applied on next world load.", null, syncAdminOnly));
-            BuildTools = Config.Bind("Building", "BuildToolPrefabs", "Feaster", new ConfigDescription(
-                "Comma-separated tool item prefab names whose build menu gets the crate. Feaster = vanilla Serving Tray.", null, syncAdminOnly));
-            BuildToolNameMatch = Config.Bind("Building", "BuildToolNameMatch", "keg hammer", new ConfigDescription(
-                "Comma-separated text matched (case-insensitive) against tool display names and prefab names; matching build tools also get the crate. Catches Valheim Cuisine's Keg Hammer.", null, syncAdminOnly));
-
-            ItemDisplaySize = Config.Bind("Visual", "ItemDisplaySize", 0.45f, new ConfigDescription(
+                new AcceptableValueRange<float>(0f, 100f));
+            PickupInterval = BindSynced("General", "PickupInterval", 1.0f,
+                "Seconds between pickup scans.", new AcceptableValueRange<float>(0.25f, 10f));
+
+            AllowDrinks = BindSynced("Items", "AllowMeadsAndPotions", true,
+                "Crates also accept meads, potions and weapon oils (stackable consumables that apply an effect when used). Their brewing bonuses must match exactly to share a crate.");
+            ExtraAllowedItems = BindSynced("Items", "ExtraAllowedItems", "",
+                "Comma-separated item prefab names to allow even though they aren't edible (e.g. Turnip,Onion).");
+            DeniedItems = BindSynced("Items", "DeniedItems", "",
+                "Comma-separated item prefab names to refuse even though they're edible.");
+            MergeFoodBonuses = BindSynced("Items", "MergeFoodBonuses", true,
+                "Path of Valheiman cooking bonuses (nourishment, duration) on food going into a crate are averaged by count, like VexorModFixes' MergeCookedFoodStacks. Off = a crate only takes food with exactly the same bonuses as what's already in it.");
+
+            BuildCost = BindSynced("Building", "BuildCost", "Wood:4",
+                "Build cost as Item:Amount pairs, comma-separated. Applied on next world load.");
+            BuildTools = BindSynced("Building", "BuildToolPrefabs", "Feaster",
+                "Comma-separated tool item prefab names whose build menu gets the crate. Feaster = vanilla Serving Tray.");
+            BuildToolNameMatch = BindSynced("Building", "BuildToolNameMatch", "keg hammer",
+                "Comma-separated text matched (case-insensitive) against tool display names and prefab names; matching build tools also get the crate. Catches Valheim Cuisine's Keg Hammer.");
+
+            // Settings bound with redraw set raise VisualVersion when changed; EmptyCrateScale,
+            // PlateShaderSource and ClearModifier don't.
+            ItemDisplaySize = BindLocal("Visual", "ItemDisplaySize", 0.45f,
                 "Largest dimension (m) of the food model shown on an assigned crate.",
-                new AcceptableValueRange<float>(0.1f, 2f)));
-            ShowPlate = Config.Bind("Visual", "ShowPlate", true, "Show a wooden plate under the food on assigned crates.");
-            PlateColor = Config.Bind("Visual", "PlateColor", new Color(0.42f, 0.28f, 0.16f, 1f), "Colour of the plate.");
-            PlateShaderItems = Config.Bind("Visual", "PlateShaderSource", "Wood,FineWood,Carrot",
+                new AcceptableValueRange<float>(0.1f, 2f), redraw: true);
+            ShowPlate = BindLocal("Visual", "ShowPlate", true,
+                "Show a wooden plate under the food on assigned crates.", redraw: true);
+            PlateColor = BindLocal("Visual", "PlateColor", new Color(0.42f, 0.28f, 0.16f, 1f),
+                "Colour of the plate.", redraw: true);
+            PlateShaderItems = BindLocal("Visual", "PlateShaderSource", "Wood,FineWood,Carrot",
                 "Item prefabs (tried in order) whose material shader the plate borrows. Only change this if the plate renders oddly.");
-            PlateScale = Config.Bind("Visual", "PlateScale", 1.25f, new ConfigDescription(
-                "Plate width relative to ItemDisplaySize.", new AcceptableValueRange<float>(0.5f, 3f)));
-            CrateScale = Config.Bind("Visual", "EmptyCrateScale", 0.4f, new ConfigDescription(
+            PlateScale = BindLocal("Visual", "PlateScale", 1.25f,
+                "Plate width relative to ItemDisplaySize.", new AcceptableValueRange<float>(0.5f, 3f), redraw: true);
+            CrateScale = BindLocal("Visual", "EmptyCrateScale", 0.4f,
                 "Scale of the empty crate relative to a vanilla wood chest. Applied on game restart.",
-                new AcceptableValueRange<float>(0.1f, 1f)));
-            ClearKey = Config.Bind("Controls", "ClearModifier", KeyCode.LeftControl,
+                new AcceptableValueRange<float>(0.1f, 1f));
+            ClearKey = BindLocal("Controls", "ClearModifier", KeyCode.LeftControl,
                 "Hold this while pressing Use: takes ONE item from a crate that has food, or clears the assigned food from an empty crate.");
-            UpgradedTint = Config.Bind("Visual", "UpgradedFoodTint", true,
-                "Give the displayed food a faint warm tint when the crate holds upgraded food (e.g. VexorLeftovers' Hearty food).");
-
-            // Every entry lives in the same config file, so five handlers land on one event; each
-            // lambda captures its own e and only counts a change to that entry, so one edit raises
-            // VisualVersion by exactly one.
-            foreach (var e in new ConfigEntryBase[] { ShowPlate, PlateColor, PlateScale, ItemDisplaySize, UpgradedTint })
-                e.ConfigFile.SettingChanged += (_, a) => { if (a.ChangedSetting == e) VisualVersion++; };
+            UpgradedTint = BindLocal("Visual", "UpgradedFoodTint", true,
+                "Give the displayed food a faint warm tint when the crate holds upgraded food (e.g. VexorLeftovers' Hearty food).",
+                redraw: true);
 
             AddLocalization();
 
@@ -139,6 +143,28 @@
             _harmony = new Harmony(Guid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo(ModName + " " + Version + " loaded");
+        }
+
+        /// <summary>
+        /// Binds a gameplay setting tagged admin-only, so Jotunn syncs it from the server. A range,
+        /// when given, is enforced by BepInEx as the value loads.
+        /// </summary>
+        private ConfigEntry<T> BindSynced<T>(string section, string key, T value, string description,
+            AcceptableValueBase range = null)
+        {
+            return Config.Bind(section, key, value, new ConfigDescription(description, range, _syncAdminOnly));
+        }
+
+        /// <summary>
+        /// Binds a per-client setting. With redraw set, each change to this entry raises
+        /// VisualVersion by exactly one.
+        /// </summary>
+        private ConfigEntry<T> BindLocal<T>(string section, string key, T value, string description,
+            AcceptableValueBase range = null, bool redraw = false)
+        {
+            var entry = Config.Bind(section, key, value, new ConfigDescription(description, range));
+            if (redraw) entry.SettingChanged += (_, __) => VisualVersion++;
+            return entry;
         }
 
         private static void AddLocalization()
